The damaged-file test only checks that the working setup tables survive a refused load. It never checks whether the ComapreSetup snapshot is kept. That snapshot decides which tables the SETUP MENU reports as changed, so a load that fails after touching it would go unnoticed. The test also never tries a file that is cut short, only one with a flipped bit. Both cases should be covered.

ADamagedSetupFileIsRefusedAndTheTablesStay saves a setup file and flips one bit in its middle. It then calls LoadSetup with the third argument true, which is the same call the other tests use when the snapshot is to be taken. The test asserts three things: the load fails, SrcSysTbl is still the same object, and the byte images of the seven tables are unchanged. ComapreSetup is never looked at, although it is what the SETUP MENU compares against when it closes. Suppose a load retakes the snapshot before it finds the file bad, or takes it from half-read tables. The user would then be told that nothing changed, or the wrong tables would be reported, and this test would still pass.

To close the gap I want a second image helper next to SetupImages. It collects ToByteForComp of the six ComapreSetup tables. These are the same images ChangedTables already compares, so the check looks at exactly what the menu looks at. I capture those images before the refused load and assert they are equal afterwards. I rejected comparing ChangedTables before and after. The starting snapshot comes from TableDataScope and is probably defaults, so ChangedTables alone would not say whether the snapshot itself moved.

The current edit in this test only sets SrcSysTbl.TblVersion to 7, and the comparison images leave the version out. A snapshot wrongly retaken from the current tables would therefore look the same. I keep that line and also set oDefaultOutputMtx[0, 1].byIoShare to 3, the same content field the ComapreSetup test uses. After that, the working tables probably differ in content from the untouched snapshot. Take a load that snapshots the live tables before it checks the file. Today the test passes for it. With the new check, the SrcSys comparison image holds byIoShare 3 where the kept snapshot holds its earlier value, so the snapshot assertion fails.

A file cut short is a second way to be damaged, and it may be handled on a different path from a flipped bit, for example a failed length check or a read past the end. I write the first abyFile.Length / 2 bytes back to the file. Take(Length / 2) stops just before the flipped byte, so this case is a pure truncation and not the same damage again. For this file I assert the same three things: the load is refused, SrcSysTbl is the same object, and both sets of images stay. The missing-file case keeps its assertion and also gets the snapshot check, because a load that cannot even open its file must not touch the snapshot either.

Nothing already asserted is dropped or loosened. The new helper only reads ComapreSetup, so the other tests are unaffected.

@@ -38,6 +38,19 @@
                 TableData.Setup.DefParamSysTbl.ToByte(), TableData.Setup.DefParamConsTbl.ToByte(),
                 TableData.Setup.SrcSysTbl.ToByte(), TableData.Setup.SrcConsTbl.ToByte(),
                 TableData.Setup.SetupTable.ToByte(),
+            };
+        }
+
+        /// <summary>
+        /// Comparison images of the six tables of the ComapreSetup snapshot.
+        /// </summary>
+        private static byte[][] SnapshotImages()
+        {
+            return new byte[][]
+            {
+                TableData.ComapreSetup.ConfSysTbl.ToByteForComp(), TableData.ComapreSetup.ConfConsTbl.ToByteForComp(),
+                TableData.ComapreSetup.DefParamSysTbl.ToByteForComp(), TableData.ComapreSetup.DefParamConsTbl.ToByteForComp(),
+                TableData.ComapreSetup.SrcSysTbl.ToByteForComp(), TableData.ComapreSetup.SrcConsTbl.ToByteForComp(),
             };
         }
 
@@ -88,14 +101,26 @@
             abyFile[abyFile.Length / 2] ^= 0x01;
             File.WriteAllBytes(sFile, abyFile);
             TableData.Setup.SrcSysTbl.TblVersion = 7;
+            TableData.Setup.SrcSysTbl.oDefaultOutputMtx[0, 1].byIoShare = 3;
             SrcSysSetupTbl oSrcSys = TableData.Setup.SrcSysTbl;
             byte[][] aabyBefore = SetupImages();
+            byte[][] aabySnapshot = SnapshotImages();
 
             Assert.False(TableData.LoadSetup(sFile, false, true));
 
             Assert.Same(oSrcSys, TableData.Setup.SrcSysTbl);
             Assert.Equal(aabyBefore, SetupImages());
+            Assert.Equal(aabySnapshot, SnapshotImages());
+
+            // A file cut short (before the flipped byte) is refused the same way.
+            File.WriteAllBytes(sFile, abyFile.Take(abyFile.Length / 2).ToArray());
+            Assert.False(TableData.LoadSetup(sFile, false, true));
+            Assert.Same(oSrcSys, TableData.Setup.SrcSysTbl);
+            Assert.Equal(aabyBefore, SetupImages());
+            Assert.Equal(aabySnapshot, SnapshotImages());
+
             Assert.False(TableData.LoadSetup(Path.Combine(this.psDir, "missing.bin"), false, true));
+            Assert.Equal(aabySnapshot, SnapshotImages());
         }
 
         [Fact]
